The cable force-displacement form tells the user nothing about the table being edited. To learn how many projection points it has, or what range they cover, you must open each projection dialog in turn. A table left with a single point gets one warning, and after that nothing on the form shows it is incomplete.

Show both projections on the form itself: the number of points, the smallest and largest value in the current display unit, and a clear indication when data is missing or too short. This must stay correct after loading a record, editing a projection or changing units. Editing and saving stay unchanged.

The form is a set of buttons around a working table, cableFDTable0. The controls it adds to itself are btnVF, btnHF, btnVP and btnHP, and none of them says anything about the table's content. When ConvertFromDB swaps in a new DrCableFDTable, nothing in that step changes what the user sees about the projections. Two records with very different data look alike until a dialog is opened.

The incomplete case is the more awkward one. After OK in the horizontal dialog, SetHorizontalProjection stores the new array first, and only then does the handler test whether HorizontalProjection.Length is below 2 and show a message box. The vertical handler has the same order. Once the box is dismissed, the short array remains in the working table and the form carries no trace of it. A standing line of text fits this better than a second warning.

I want a read-only label with one line per projection. Each line gives the point count and the smallest and largest value in display units. A null or empty array reads as no data, and a single point gives its value and says that at least 2 are required. That wording follows the limit the handlers already apply, so the label and the message box agree. I leave the message boxes alone, since they still interrupt at the moment the mistake is made.

One alternative is to put the counts into the button captions. That would touch fixed texts and squeeze a range into a button 168 pixels wide. Another is to reject short data when the dialog closes, but that changes what the form accepts and throws away something the user has just typed. A label only reports, which is all that is needed here.

The text has to be rebuilt whenever the working table or the unit changes, and there are four such places. ConvertFromDB replaces the table object, so it refreshes the label right after the assignment. The two projection handlers change arrays within the same object, so each refreshes it straight after storing. RefreshData covers the unit. The force grids do not alter either projection, so they need no call.

In RefreshData I put the call after the block that renews the units, not inside it. The refresh is cheap, and an unconditional call means that opening the form also fills the label, provided loading goes through RefreshData, which is to be checked. It also has to come after LengthUnit is reassigned, or the converted numbers would sit beside the old unit text. RefreshData is probably also what the application calls on open forms when the user switches units.

Call order needs some care. RefreshData or ConvertFromDB may run before the form has finished loading. The summary therefore treats a missing working table as having no data. If LengthUnit is still null, the concatenation just leaves the unit out, and the next refresh supplies it. The label itself is created in InitializeComponent beside the buttons, so it follows the designer pattern already used and exists once that method has run.

For the range I compute a real minimum and maximum instead of taking the first and last elements. Nothing in the projection handlers sorts the typed points or rejects a disordered list, so first and last could give a backwards or misleading range. The values go through Unit.FromDbLength before comparison, which matches the ToDbLength conversion the handlers use when storing. I format with G6 so that a conversion does not fill the label with digits; this rounds the displayed text only and never the stored data.

Take a horizontal array whose display values are 10, 50 and 20, with a length unit text of "(ft)", and a vertical array holding only 5. Today, loading that record through ConvertFromDB puts nothing about either array on the form. With the label, the first line reads "Horizontal projection: 3 points, 10 to 50 (ft)" and the second reads "Vertical projection: 1 point at 5 (ft), at least 2 are required". If the vertical array is empty instead, the second line is "Vertical projection: no data".

Editing behaves the same way. If the user cuts the horizontal data down to the single value 10 and presses OK, the present handler stores it and shows its input error. With the new call, the label already says "1 point at 10 (ft), at least 2 are required" while that box is open, and goes on saying so afterwards. If the dialog is cancelled, the handler does not reach the storing line, so the label correctly keeps its earlier text.

On layout, the client area is 460 by 243. A label at x 24 that is 420 wide ends at 444, and at y 136 with height 32 it ends at 168, with room for two lines of the default font. That should fall between the force buttons and the inherited button panel, which is worth confirming in the designer at the usual font scaling. Whoever opens this form, whether from the main menu with no name or from the element form and the name selector with one, uses the same constructors as before and needs no change.

A test should pin down the three wordings, for zero, one and several points, and the disordered array, which must still give 10 to 50. It should also check that the label follows a loaded record, an accepted edit of each projection and a unit change, with number and unit text changing together. A cancelled dialog should leave the text as it was. Finally, refreshing the label must leave the table unmodified, since it only reads the arrays and writes nothing to cableFDTable0.

@@ -28,6 +28,11 @@
 		private System.Windows.Forms.Button btnVF;
 		private System.Windows.Forms.Button btnHF;
 		/// <summary>
+		/// Point count and range of both projections of the working table; filled by
+		/// ShowTableSummary.
+		/// </summary>
+		private System.Windows.Forms.Label lblTableSummary;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -87,6 +92,7 @@
             this.btnVP = new System.Windows.Forms.Button();
             this.btnVF = new System.Windows.Forms.Button();
             this.btnHF = new System.Windows.Forms.Button();
+            this.lblTableSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlDbButtons
@@ -147,10 +153,18 @@
             this.btnHF.Text = "Edit Horizontal Force Data";
             this.btnHF.Click += new System.EventHandler(this.btnHF_Click);
             // 
+            // lblTableSummary
+            // 
+            this.lblTableSummary.Location = new System.Drawing.Point(24, 136);
+            this.lblTableSummary.Name = "lblTableSummary";
+            this.lblTableSummary.Size = new System.Drawing.Size(420, 32);
+            this.lblTableSummary.TabIndex = 40;
+            // 
             // FrmDbCableFDTable
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(460, 243);
+            this.Controls.Add(this.lblTableSummary);
             this.Controls.Add(this.btnVF);
             this.Controls.Add(this.btnHF);
             this.Controls.Add(this.btnVP);
@@ -191,6 +205,51 @@
                 ForcePerLengthUnit = "(" + Unit.GetForcePerLengthUnit() + ")";
                 LengthUnit = "(" + Unit.GetLengthUnit() + ")";
             }
+			// Comes after the unit text is renewed, so that the values and their unit agree.
+			ShowTableSummary();
+        }
+
+		/// <summary>
+		/// Shows the state of both projections of the working table on the form. It may run before
+		/// the working table exists, which is shown as no data.
+		/// </summary>
+		private void ShowTableSummary()
+		{
+			DrCableFDTable data = this.cableFDTable0;
+			double[] hp = data==null?null:data.HorizontalProjection;
+			double[] vp = data==null?null:data.VerticalProjection;
+			this.lblTableSummary.Text = DescribeProjection("Horizontal projection", hp)
+				+ Environment.NewLine
+				+ DescribeProjection("Vertical projection", vp);
+		}
+
+		/// <summary>
+		/// One summary line for a projection array given in DB units: its number of points and
+		/// its range in display units.
+		/// </summary>
+		private string DescribeProjection(string title, double[] projection)
+		{
+			if(projection==null || projection.Length==0)return title + ": no data";
+
+			// The points may have been typed in any order, so the range is searched for instead
+			// of being read from the first and last point.
+			double[] values = Unit.FromDbLength(projection);
+			double min=values[0];
+			double max=values[0];
+			foreach (double value in values)
+			{
+				if(value<min)min=value;
+				if(value>max)max=value;
+			}
+
+			// Same limit as the warning shown when a projection dialog is closed with OK.
+			if(projection.Length<2)
+			{
+				return title + ": 1 point at " + min.ToString("G6") + " " + LengthUnit
+					+ ", at least 2 are required";
+			}
+			return title + ": " + projection.Length + " points, "
+				+ min.ToString("G6") + " to " + max.ToString("G6") + " " + LengthUnit;
         }
 
 		public DbCableFDTable CableFDTableDB
@@ -230,6 +289,7 @@
 			// Wraps the DB's table in a new DrCableFDTable, which then becomes the working table
 			// for the edit buttons.
 			this.cableFDTable0=new DrCableFDTable(db.CableFDTable);
+			ShowTableSummary();
 		
 		}
 
@@ -285,6 +345,7 @@
 			if(System.Windows.Forms.DialogResult.OK.Equals(frmEditData.DialogResult))
 			{
                 data.SetHorizontalProjection(Unit.ToDbLength(frmEditData.Data, hp.Length));
+				ShowTableSummary();
 				// The new data is stored before this check, so a table with fewer than two points
 				// is kept and only a warning is shown.
 				if (data.HorizontalProjection.Length<2)System.Windows.Forms.MessageBox.Show("Horizontal projection data require at least two data points.","Input Error!");
@@ -301,6 +362,7 @@
 			if(System.Windows.Forms.DialogResult.OK.Equals(frmEditData.DialogResult))
 			{
                 data.SetVerticalProjection(Unit.ToDbLength(frmEditData.Data, vp.Length));
+				ShowTableSummary();
 				if (data.VerticalProjection.Length<2)System.Windows.Forms.MessageBox.Show("Vertical projection data require at least two data points.","Input Error!");
 			}
 		}
